TurnsToActivate and TurnsToDeactivate each carry their own copy of the same prediction rule: a rate that is not positive means never, otherwise round up and do not go below zero. The dismantling one also repeats its army and power reads. State the rule once so the two predictions cannot drift apart. Every result, including -1 and 0, must stay as it is today.

Both methods answer one question: how many whole turns does it take for a steady per-turn amount to cover some quantity of charges? TurnsToActivate checks that the charge rate is above zero, subtracts Charges from ChargesToActivate, divides, rounds up and clamps at zero. TurnsToDeactivate does the same with Charges plus DismantleDefense and the army's dismantle power, but the shared shape is hard to see. Its guard mixes the missing army with the useless army, and its return line packs the sum, the division and another property read into one expression. Someone adjusting the rounding or the -1 convention in one method could easily miss the other.

I want the rule in one private static helper that takes the amount and the per-turn rate. Each method then says only what is specific to it: which amount has to be covered, and at what rate. The missing army stays in TurnsToDeactivate, because there is no rate to pass without an army. An army with no dismantle power is just a rate that is not positive, so the helper deals with it. Simply tidying the return line of TurnsToDeactivate with locals would be smaller, but the rule would still exist twice.

The documented examples make good checks. For activation with a threshold of 10, charges of 4 and a rate of 4, the present code computes 6/4 = 1.5 and returns 2; the helper receives 6 and 4 and also returns 2. For dismantling with charges 6, defense 4 and power 3, the present code rounds 10/3 up to 4, and the helper gets 10 and 3 and returns 4. With power 0, the present guard returns -1 before dividing, and the helper's first test does the same. With charges of 12 against a threshold of 10 and a rate of 4, the amount is -2, the quotient rounds to zero and the answer stays 0.

Two details shift underneath without altering those answers. The amount is now worked out before the rate is tested, so a rate of zero no longer skips reading the threshold and charges; these are property reads and probably have no side effects. TurnsToDeactivate currently goes through DismantlingArmy three times and reads the power twice when an army with positive dismantle power is present. Holding the army in a local means the null check and the power read concern the same object, which is easier to follow.

Both public signatures stay put, so nothing outside has to change. Tests should pin the two worked examples, -1 for a zero and a negative charge rate, -1 for no dismantling army and for an army with zero power, and 0 when charges already meet the threshold. An exact division, such as 8 over 4 giving 2, is worth adding so that rounding up never turns into adding a turn.

@@ -348,14 +348,7 @@
         // Assumes charging every turn and ignores any dismantling army. Example: a threshold of
         // 10, charges of 4 and a rate of 4 give ceil(6/4) = 2 turns. Charges already at or above
         // the threshold give 0.
-        float chargesPerTurn = this.ChargesPerTurn;
-        if (chargesPerTurn <= 0)
-        {
-            return -1;
-        }
-
-        float d = this.ChargesToActivate - this.Charges;
-        return (int)Math.Max(0.0, Math.Ceiling(d / chargesPerTurn));
+        return TurnsToCover(this.ChargesToActivate - this.Charges, this.ChargesPerTurn);
     }
 
     // Returns the number of turns required for dismantling, considering the defenses of this device
@@ -365,13 +358,28 @@
         // Defense is added to the current charges, so it lengthens dismantling beyond simply
         // draining them. Example: charges 6, defense 4 and a dismantle power of 3 give ceil(10/3)
         // = 4 turns.
-        if (this.DismantlingArmy == null || this.DismantlingArmy.GetPropertyValue(SimulationProperties.DeviceDismantlePower) <= 0)
+        Army dismantlingArmy = this.DismantlingArmy;
+        if (dismantlingArmy == null)
         {
             return -1;
         }
 
-        float defense = this.DismantleDefense;
-        return (int)Math.Max(0.0, Math.Ceiling((this.Charges + defense) / this.DismantlingArmy.GetPropertyValue(SimulationProperties.DeviceDismantlePower)));
+        float dismantlePower = dismantlingArmy.GetPropertyValue(SimulationProperties.DeviceDismantlePower);
+        return TurnsToCover(this.Charges + this.DismantleDefense, dismantlePower);
+    }
+
+    /// <summary>
+    /// Number of whole turns needed to cover an amount of charges at a steady rate per turn.
+    /// Returns -1 if the rate is not positive, and 0 if there is nothing left to cover.
+    /// </summary>
+    private static int TurnsToCover(float amount, float amountPerTurn)
+    {
+        if (amountPerTurn <= 0)
+        {
+            return -1;
+        }
+
+        return (int)Math.Max(0.0, Math.Ceiling(amount / amountPerTurn));
     }
 
     public TerraformDeviceDefinition TerraformDeviceDefinition { get; private set; }
